When the timer that lengthens the tutorial's left pass runs out while the scripted player is still turning round left of x = -2.5, the stick freezes at its last strength and the player can crawl back. The return should keep its normal pace.

The timer sets starting as soon as startingCount exceeds 8, wherever the player happens to be. That flag also decides which half of the left-turn condition applies: x below -2.5 while it is false, x below -10 while it is true. The branch copies distToPlayerNew into leftStickDir on each frame it runs, so a turn in progress depends on being run again as the distance changes. If the flag flips at x = -3.5, the condition fails at once and the stick keeps whatever the previous frame wrote.

Take the player at x = -3.5 and z near 0, already heading right, where the strength is 0.2. With startingCount at 8.01, the present lines set starting, test -3.5 against -10 and skip the branch, so leftStickDir.x stays 0.2 for the rest of the crossing. With the new lines the flag stays false, the turn-back point remains -2.5 and the branch keeps refreshing the strength, which becomes 1 once the distance drops under 3. At x = 0 with the same timer value, both versions set the flag and the next left pass runs out to -10.

I hold the flag back until the player is at or right of -2.5, since that is where the short turn has finished. Raising the 0.2 would alter every ordinary turn, and resetting the timer would push the long pass back by another 8 seconds. Letting startingCount run on means the long pass is armed on the first frame the player is back over the line. Choosing the turn-back point in one local also leaves a single comparison in place of the paired one.

One visible shift remains: if the timer expires on the very frame the player first passes -2.5 going left, the player now turns there and takes the long pass next time, where today it carries straight on. The clearing of starting at -10 works as before, and Tutorial only adds the component, so nothing changes for it. A test should pin down expiry at -3.5, at exactly -2.5, where the flag may be set, and at 0, plus the turn at -10 while the flag is set.

@@ -22,9 +22,13 @@
 	public void Update () {
 		
 		// After 8 seconds the left turn-back point moves from x = -2.5 out to x = -10 for one
-		// pass; reaching it clears starting and sets its timer back to 0.
+		// pass; reaching it clears starting and sets its timer back to 0. The move waits while the
+		// player is left of -2.5: the turn there rewrites the stick every frame, and cutting it
+		// short would leave its last strength (0.2 between 3 and 4 units out) in place all the
+		// way across to x = 2.5.
+		float playerX = playerScript.transform.position.x;
 		startingCount += 1 * UnityEngine.Time.deltaTime;
-		if (startingCount > 8)
+		if (startingCount > 8 && playerX >= -2.5f)
 			starting = true;
 		
 		// Horizontal distance from the world vertical axis. The stick strength below is 1 beyond
@@ -44,7 +48,11 @@
 			distToPlayerNew = 1;
 
 		
-		if (playerScript.transform.position.x < -2.5f && starting == false || playerScript.transform.position.x < -10 && starting == true) {
+		// Runs every frame left of the turn-back point, so the strength follows the distance.
+		float leftTurnX = -2.5f;
+		if (starting == true)
+			leftTurnX = -10;
+		if (playerX < leftTurnX) {
 			playerScript.leftStickDir.x = distToPlayerNew;
 			playerScript.leftStickDir.z = -distToPlayerNew;
 			if (starting == true) {
